The search dialog cannot be cancelled, and it accepts whatever is in the box. The only button is Search. Pressing it, or Enter, with an empty or blank box closes the dialog as if a search were wanted. Text typed with stray spaces around it is passed on unchanged, so " B2 " is searched as written. The window also behaves like a resizable main window rather than a dialog.

It should work as a proper modal dialog:
- Search is only possible when something other than blanks has been typed.
- The word comes back without surrounding blanks.
- There is an explicit Cancel button, and Escape cancels.
- The dialog reports OK or Cancel to whoever shows it.

Today the form has one text box, two radio buttons and a single Search button. The Search button is also the form's AcceptButton. Its click handler copies textBox1.Text into the private word field without any check and closes the form. The caller creates a SearchForm, reads returnWord() and branches on returnSearchType(). The text in the box is therefore the whole input to the search, taken exactly as typed.

That gives three weaknesses I can point to in these lines. First, the handler never looks at the text. An empty box plus Enter closes the dialog with word equal to "", and a box holding three spaces closes it with word equal to "   ". Second, there is no way to back out: no Cancel button, no CancelButton on the form, and no DialogResult set anywhere. A caller cannot tell "the user searched" from "the user gave up" except by testing the word. Third, the form keeps the default sizable border, minimize and maximize boxes and a taskbar entry. That is odd for a small modal prompt that is only 296 by 88 pixels of client area.

Here is a concrete example. With "  B2  " typed and number selected, the current handler stores "  B2  ", and the caller searches numbers for a string that probably never matches because of the blanks. After the change, the same input yields returnWord() equal to "B2" and returnSearchType() equal to "number". With an empty box, pressing Enter today closes the form and returnWord() gives "". After the change, the Search button is disabled, so Enter does nothing and the dialog stays open until the user types something or cancels.

I want the guard to be visible as well as enforced, so I make the Search button start disabled. A TextChanged handler on textBox1 enables it only when the trimmed text is non-empty. This works well with AcceptButton: a disabled button cannot be selected, so pressing Enter on the form does not click it. The user is not surprised by a click that silently does nothing. I still re-check the trimmed text inside button1_Click and return early if it is empty. That costs four lines and keeps the rule in one obvious place, even if something else ever calls PerformClick.

I trim in the click handler rather than trimming the text box contents as the user types. Rewriting textBox1.Text inside TextChanged would move the caret and fight the user while typing a phrase for a title search, where inner spaces matter. Trimming only the ends at the moment of searching keeps inner spaces intact, so "safety valve" stays "safety valve".

For cancelling, I add a second button labelled Cancel next to Search and assign it as the form's CancelButton, so Escape triggers it. Its handler resets word to "" and sets DialogResult to Cancel before closing. Resetting word matters if the same form instance is ever shown twice: a cancelled second showing should not hand back the word from the first. The Search handler in turn sets DialogResult to OK. A caller that uses ShowDialog can then test the result directly. A caller that ignores it keeps its current behaviour: after a cancel, returnWord() is "", exactly as it is today when the dialog is closed without pressing Search.

I could have put DialogResult on the buttons in the designer section instead of in the handlers. I prefer setting it in code next to the assignment of word. The two then always happen together, and the early return for blank text really keeps the dialog open instead of closing it with OK while the word is still empty. Calling Close after setting DialogResult is harmless for a modal form. If someone ever shows the form non-modally, Close is still what actually shuts it.

The layout needs room for the second button. The radio buttons stay where they are at y 48. Search moves from (200, 48) down to (112, 80), and Cancel takes (200, 80), so the two sit side by side under the options. The client area grows from 296 by 88 to 296 by 120. The existing controls stay 80 by 24, so the new button gets the same size, and TabIndex 4 puts it after Search in tab order. The new button has to be created in InitializeComponent, declared as a field, and added to the Controls.AddRange call, or it will never appear.

To make the window behave as a dialog, I set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, hide it from the taskbar, and use StartPosition CenterParent. None of these changes what the form returns. They only stop the prompt from being resized into an empty expanse or lost behind the main window.

I deliberately leave the search-type logic alone. returnSearchType() still returns "number" when numberButton is checked and "title" otherwise, and numberButton.Checked stays as the designer sets it. The caller compares against exactly those two strings, so adding a third type or changing the default would break its branches. The names returnWord and returnSearchType, and their return types, stay as they are.

The doc comment on returnWord says the word is "" unless the Search button closed the dialog. That stays true, but the word is now trimmed, so I extend the comment to say so. Nothing else in the comments becomes false. The class summary still describes the dialog accurately.

For edge cases: a box holding only tabs or spaces keeps Search disabled, because Trim removes all white space. Pasting text fires TextChanged just like typing, so the button state follows. Clearing the box disables the button again. The window's close box on a modal form yields DialogResult Cancel without running the Cancel handler. On a first showing, word is still "" in that case, because only a successful Search ever sets it to a non-empty word, so the result matches an explicit cancel.

A test should pin down that a freshly constructed form still returns "" from returnWord() and the same search type it returns today, since existing tests rely on both. Beyond that, it is worth checking that trimming happens. It is also worth checking that the Cancel path leaves the word empty even after text has been typed, and that Enter with an empty box does not close the form. Those last checks probably need the handlers driven through the form's controls, as the fields are private, so the first two cases are the ones I would pin down most firmly.

@@ -16,6 +16,7 @@
 		private RadioButton numberButton;
 		private RadioButton titleButton;
 		private Button button1;
+		private Button cancelButton;
 		private System.ComponentModel.IContainer components = null;
 
 		public SearchForm()
@@ -23,7 +24,8 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// The word searched for; "" unless the Search button closed the dialog
+		/// The word searched for, without surrounding blanks; "" unless the
+		/// Search button closed the dialog
 		/// </summary>
 		public string returnWord()
 		{
@@ -62,6 +64,7 @@
 			this.numberButton = new System.Windows.Forms.RadioButton();
 			this.titleButton = new System.Windows.Forms.RadioButton();
 			this.button1 = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -70,6 +73,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(264, 23);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// numberButton
 			// 
@@ -90,34 +94,69 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(200, 48);
+			this.button1.Enabled = false;
+			this.button1.Location = new System.Drawing.Point(112, 80);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 24);
 			this.button1.TabIndex = 3;
 			this.button1.Text = "Search";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location = new System.Drawing.Point(200, 80);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(80, 24);
+			this.cancelButton.TabIndex = 4;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// SearchForm
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(296, 88);
+			this.CancelButton = this.cancelButton;
+			this.ClientSize = new System.Drawing.Size(296, 120);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cancelButton,
 																		  this.button1,
 																		  this.titleButton,
 																		  this.numberButton,
 																		  this.textBox1});
 			this.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "SearchForm";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Search";
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			button1.Enabled = textBox1.Text.Trim().Length > 0;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			word = textBox1.Text;
+			string text = textBox1.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			word = text;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			word = "";
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 	}
